When a value read from an XML manifest cannot be used, the error only says "Missing or invalid XML value" plus a name. The reader cannot tell whether the value is absent or malformed, which element is meant, or what the bad text was. When two alternatives both fail, only the second is mentioned.

Make the error say which case it is, where in the document, and quote the offending text, shortened if long. For absent values, point out similarly named attributes or elements. Mention both alternatives when both fail. Which values are accepted, and the exception type, must stay the same.

The XML helpers work in three stages. xattr and xstr look a name up in an element and give a Lookup, xparse turns a found text into a typed value, and get or either hands the value over or throws. The only thing a failed Lookup carries from one stage to the next is its name, so by the time get throws, everything else that was known about the failure is gone.

The loss happens mostly in xparse. It folds two different situations into the same ValueNone: the text was never there, or it was there and the parse function refused it. get then has no choice but to word its message as "Missing or invalid", because it really does not know which one it is looking at. The wording is honest, but it leaves the person with the broken manifest to do the search by hand.

A concrete case is a Package element holding an Identity element whose Id attribute is "abc", read with xattr and parsed as a Guid. Today get throws a FormatException saying "Missing or invalid XML value 'Id'". If the same document has several elements with an Id, that message fits all of them equally well. With the new lines the text is "Invalid XML value 'Id' at 'Package/Identity/@Id': 'abc'", and there is nothing left to search for.

The second case is a name that is nearly right. xattr matches the attribute name exactly, and xstr additionally tries a child element in the parent's own namespace. An Identity element that spells the attribute as lower-case id therefore counts as having no Id at all, which is confusing to someone who sees the value sitting there. The new message is "Missing XML value 'Id' at 'Package/Identity'; similar names there: '@id'". The lookup itself stays strict; only the explanation becomes more helpful.

The third weakness is in either. When neither side has a value it calls get on the second, so the message names the second lookup only. If the first was present but malformed and the second was simply never written, the error points at the harmless absence and hides the real mistake. I want both descriptions in one message, first alternative first, so the order matches the order in which the values are tried.

The fix has to start where the knowledge is, so Lookup gains two facts: the node it concerns and the text that failed to parse. xattr records the attribute it found, xstr records the attribute or the child, and a failed lookup records the element that was searched. xparse passes the node along in every case and adds the text only when parsing refused it. That makes the presence of a rejected text the distinction between invalid and missing.

I considered throwing straight from xattr or xparse, where the context is at hand. That would break optional, which relies on a failed lookup being an ordinary value, and it would break either, which must be able to fall through to its second argument. Composing a finished message inside every failed lookup is also possible, but it would walk the ancestors and build strings for optional values that are absent all the time. Keeping a reference to the node and describing it only when get or either throws costs almost nothing on the successful path.

The two new constructor parameters of Lookup are optional, so any code that builds one from a value and a name still compiles. Such a lookup has no node and no rejected text, and for it I keep the old sentence "Missing or invalid XML value", since nothing more can be claimed. The same happens when a null element is passed to xattr or xstr: there is no element to point at, so the cautious wording remains the correct one.

There is one mixed combination to handle: a lookup built by hand with a value but no node, which xparse then refuses. It has a rejected text and a null source. The location helper therefore returns an empty string for null, and the message still quotes the text without inventing a place. When a lookup has already failed, xparse carries over both its source and its rejected text, so chaining two parse steps does not turn an invalid value into a missing one.

For the place I use the path of local names from the root, with an @ before an attribute. Line and position would be better still, but LINQ to XML only has them when the document is loaded with line information. I ask the node through IXmlLineInfo and append them only if HasLineInfo says so, which is why System.Xml has to be imported. Whether the manifest loading asks for line information still has to be checked; the path is useful either way.

The quoted text needs a bound, because xstr can return the whole content of a child element. I replace line endings by spaces and cut at 80 characters followed by three dots, so the message stays on one line. I deliberately do not trim other whitespace: a stray blank at the start or end may be the very reason why a text does not parse, and the quotes around it make that visible.

The similar names compare only the local part, ignoring case, over both the attributes and the child elements of the searched element. That covers wrong case, a child in another namespace, and a value written as a child where only an attribute is read. The names are printed in full, namespace included, since otherwise a namespace mismatch would look like an exact match. Namespace declarations are skipped because they are never the value someone meant to write.

What callers get in the successful case does not move. The manifest parsers use these parse helpers, and the conditions under which a value is found are the same as before, as are the FormatException type and the fall-through in either. optional still treats an unparsable text as absent, and I say so in its comment because the lookup now knows better. Only the message text differs, so any code that compares it would have to follow; that is probably nobody, but it deserves a search.

Tests should pin down the Guid example and the lower-case id example with their full messages, then either with a malformed first and an absent second value, expecting both names in order. Beyond that I would cover a document loaded with and without line information, a text of exactly 80 characters staying whole while one of 81 is cut, a lookup constructed from just a value and a name keeping the old sentence, and optional still returning None for a malformed text.

@@ -4,6 +4,7 @@
 using System.Collections.Immutable;
 using System.Diagnostics;
 using System.Text.Json;
+using System.Xml;
 using System.Xml.Linq;
 using Microsoft.FSharp.Core;
 
@@ -67,14 +68,18 @@
     }
   }
 
-  // Reading XML attributes and elements into values, with the name of what is missing in the error.
+  // Reading XML attributes and elements into values; the error tells what is missing or does not parse, and where.
   public static class XmlHelpers
   {
-    // A looked-up value: found, or the name of what was not found (F# Result).
-    public readonly struct Lookup<T>(FSharpValueOption<T> value, string name)
+    // A looked-up value: found, or the name of what was not found (F# Result) with what is known of the reason.
+    public readonly struct Lookup<T>(FSharpValueOption<T> value, string name, XObject source = null, string rejectedText = null)
     {
       public FSharpValueOption<T> Value => value;
       public string Name => name;
+      /// The attribute or element that held the text, else the element that was searched; null when not known.
+      public XObject Source => source;
+      /// The text that was there but did not parse; null when there was none.
+      public string RejectedText => rejectedText;
     }
 
     public static FSharpOption<Guid> tryParseGuid(string s) => Guid.TryParse(s, out var v) ? FSharpOption<Guid>.Some(v) : null;
@@ -84,24 +89,84 @@
 
     /// The attribute's value.
     public static Lookup<string> xattr(XElement element, string name) =>
-      new(name is not null && element?.Attribute(name) is { } a ? FSharpValueOption<string>.NewValueSome(a.Value) : FSharpValueOption<string>.ValueNone, name);
+      name is not null && element?.Attribute(name) is { } a
+        ? new(FSharpValueOption<string>.NewValueSome(a.Value), name, a)
+        : new(FSharpValueOption<string>.ValueNone, name, element);
 
     /// The attribute's value, else the child element's text.
-    public static Lookup<string> xstr(XElement element, string name) =>
-      xattr(element, name) is { Value.IsSome: true } a ? a
-      : new(name is not null && element?.Element(element.Name.Namespace + name) is { } e ? FSharpValueOption<string>.NewValueSome(e.Value) : FSharpValueOption<string>.ValueNone, name);
-
-    /// The looked-up text parsed; not found when it does not parse.
-    public static Lookup<T> xparse<T>(Lookup<string> lookup, FSharpFunc<string, FSharpOption<T>> parse) =>
-      new(lookup.Value.IsSome && parse.Invoke(lookup.Value.Item) is { } v ? FSharpValueOption<T>.NewValueSome(v.Value) : FSharpValueOption<T>.ValueNone, lookup.Name);
-
-    /// The value; throws when it was not found.
-    public static T get<T>(Lookup<T> lookup) => lookup.Value.IsSome ? lookup.Value.Item : throw new FormatException($"Missing or invalid XML value '{lookup.Name}'");
-
+    public static Lookup<string> xstr(XElement element, string name)
+    {
+      var attribute = xattr(element, name);
+      if (attribute.Value.IsSome) return attribute;
+      if (name is not null && element?.Element(element.Name.Namespace + name) is { } child)
+        return new(FSharpValueOption<string>.NewValueSome(child.Value), name, child);
+      return attribute;
+    }
+
+    /// The looked-up text parsed; not found when it does not parse, with the text kept for the error.
+    public static Lookup<T> xparse<T>(Lookup<string> lookup, FSharpFunc<string, FSharpOption<T>> parse)
+    {
+      if (!lookup.Value.IsSome)
+        return new(FSharpValueOption<T>.ValueNone, lookup.Name, lookup.Source, lookup.RejectedText);
+      var text = lookup.Value.Item;
+      return parse.Invoke(text) is { } v
+        ? new(FSharpValueOption<T>.NewValueSome(v.Value), lookup.Name, lookup.Source)
+        : new(FSharpValueOption<T>.ValueNone, lookup.Name, lookup.Source, text);
+    }
+
+    /// The value; throws when it was not found, telling why and where.
+    public static T get<T>(Lookup<T> lookup) => lookup.Value.IsSome ? lookup.Value.Item : throw new FormatException(describe(lookup));
+
+    /// The value, or None when it was not found; a text that does not parse counts as absent.
     public static FSharpOption<T> optional<T>(Lookup<T> lookup) => lookup.Value.IsSome ? FSharpOption<T>.Some(lookup.Value.Item) : null;
 
-    /// The first value found of the two.
-    public static T either<T>(Lookup<T> first, Lookup<T> second) => first.Value.IsSome ? first.Value.Item : get(second);
+    /// The first value found of the two; throws when neither was found, telling why for both.
+    public static T either<T>(Lookup<T> first, Lookup<T> second) =>
+      first.Value.IsSome ? first.Value.Item
+      : second.Value.IsSome ? second.Value.Item
+      : throw new FormatException($"{describe(first)}; {describe(second)}");
+
+    // How much of a text that does not parse is quoted in the error.
+    const int MaxQuotedLength = 80;
+
+    /// Why the lookup has no value: the text that did not parse, or the missing name and what resembles it.
+    static string describe<T>(Lookup<T> lookup)
+    {
+      if (lookup.RejectedText is { } text)
+        return $"Invalid XML value '{lookup.Name}'{location(lookup.Source)}: '{quotable(text)}'";
+      if (lookup.Source is XElement searched)
+        return $"Missing XML value '{lookup.Name}'{location(searched)}{similar(searched, lookup.Name)}";
+      return $"Missing or invalid XML value '{lookup.Name}'";
+    }
+
+    /// The node's path from the root and, when the document was loaded with line info, its line and position.
+    static string location(XObject source)
+    {
+      if (source is null) return "";
+      var steps = new List<string>();
+      for (var e = source as XElement ?? source.Parent; e is not null; e = e.Parent)
+        steps.Insert(0, e.Name.LocalName);
+      if (source is XAttribute a) steps.Add($"@{a.Name.LocalName}");
+      var line = source is IXmlLineInfo info && info.HasLineInfo() ? $" (line {info.LineNumber}, position {info.LinePosition})" : "";
+      return $" at '{string.Join('/', steps)}'{line}";
+    }
+
+    /// The element's attributes (with @) and children whose name differs only by case, namespace or kind.
+    static string similar(XElement element, string name)
+    {
+      bool matches(XName candidate) => string.Equals(candidate.LocalName, name, StringComparison.OrdinalIgnoreCase);
+      var attributes = element.Attributes().Where(a => !a.IsNamespaceDeclaration && matches(a.Name)).Select(a => $"'@{a.Name}'");
+      var children = element.Elements().Where(e => matches(e.Name)).Select(e => $"'{e.Name}'");
+      var names = attributes.Concat(children).Distinct().ToList();
+      return names.Count == 0 ? "" : "; similar names there: " + string.Join(", ", names);
+    }
+
+    /// The text on one line, cut when it is long.
+    static string quotable(string text)
+    {
+      var line = text.ReplaceLineEndings(" ");
+      return line.Length <= MaxQuotedLength ? line : line[..MaxQuotedLength] + "...";
+    }
   }
 
   // Spans' tags and exceptions (OpenTelemetryExtensions members the workspace calls).
